Once an operator has tuned the half-cut scale and offset corrections, nothing in the option class puts them back to their factory values in place. Let callers restore those four corrections together on an existing instance, leaving every other setting alone, so a bad calibration is easy to undo.

The four half-cut corrections start at 1.008 and 1 for the scales and -180 and 252 for the offsets, but those numbers exist only as literals in private initializers. Once a property such as HalfCutOffsetY is assigned, the starting value is gone from that instance. The options form works on a clone of the incoming options and writes the operator's scale and offset figures into it, so a poor calibration can only be undone by someone who knows the numbers.

A caller could build a fresh instance and take the four values from it, or replace the whole object. The first repeats the same four assignments wherever it is needed and is easy to do only partly. The second also throws away unrelated choices such as the automatic full cut flag. I prefer one method on the class that resets just this group. To keep the starting values and the restored values from drifting apart, I name them as private constants and use them in both the initializers and the method. Constants add no per-instance state, so there is nothing further to carry when options are copied.

Take an instance with scales 1.02 and 0.99 and offsets -170 and 260. Today it keeps those figures until each is overwritten by hand. With the new method, one call leaves 1.008, 1, -180 and 252. An instance that was never tuned already holds those values, so the call changes nothing there. The cutting depth stays out of the group: it is probably chosen for the material rather than being a position correction, and the method's comment says so.

A test should set all four corrections to other values, call the method and compare each with a new instance. It should also change the depth, the automatic full cut flag and a DPI value beforehand and check that they survive. A new instance must still start at the same four numbers as before.

@@ -141,6 +141,17 @@
         {
             get { return _halfCutOffsetY; }
             set { _halfCutOffsetY = value; }
+        }
+        /// <summary>
+        /// Puts the half-cut scale and offset corrections back to their defaults. The cutting depth
+        /// and all other settings keep their current values.
+        /// </summary>
+        public void ResetHalfCutCorrection()
+        {
+            _halfCutScaleX = DefaultHalfCutScaleX;
+            _halfCutScaleY = DefaultHalfCutScaleY;
+            _halfCutOffsetX = DefaultHalfCutOffsetX;
+            _halfCutOffsetY = DefaultHalfCutOffsetY;
         }
         /// <summary>
         /// 是否高速打印
@@ -235,10 +246,14 @@
         /// These initializers also run for the fresh instance in Clone before its fields are
         /// overwritten.
         /// </summary>
-        private float _halfCutScaleX = 1.008f;//半切刀X修正
-        private float _halfCutScaleY = 1f; //半切刀Y修正
-        private float _halfCutOffsetX = -180; //半切刀X偏移
-        private float _halfCutOffsetY = 252; //半切刀Y偏移
+        private float _halfCutScaleX = DefaultHalfCutScaleX; //半切刀X修正
+        private float _halfCutScaleY = DefaultHalfCutScaleY; //半切刀Y修正
+        private float _halfCutOffsetX = DefaultHalfCutOffsetX; //半切刀X偏移
+        private float _halfCutOffsetY = DefaultHalfCutOffsetY; //半切刀Y偏移
+        private const float DefaultHalfCutScaleX = 1.008f;
+        private const float DefaultHalfCutScaleY = 1f;
+        private const float DefaultHalfCutOffsetX = -180;
+        private const float DefaultHalfCutOffsetY = 252;
         private bool _bAutoFullCut = true; //是否自动全切
         private float _fDPI_CX = 11.847f;
         private float _fDPI_CY = 11.847f;
